The driver gives no way to look at a single object. The snapshot after each command shows only a fixed set of things: prefs, texts, the power bar, the player, the shot and a list of panel names. Find only sees active objects, so "click" or "hit" on a hidden object just reports "nothing shown" or "not shown". The user cannot tell a wrong name from a hidden object, a parent that hides it, or a switched-off collider or button.

I want a command that prints one object's state, even while it is hidden. With no name, it should list every object in the scene. Inspecting must not advance the game.

The driver reads one command a line and then prints a snapshot through Show. That snapshot is fixed. It covers the prefs, every active Text, the power bar, the player or ball, the Shot texture, the time scale and which of the Panels names GameObject.Find returns. Anything outside that list is out of reach. Click, hit and enter look their targets up with GameObject.Find, and the comments point out that Find only returns objects active in the hierarchy. So for a hidden object, a misspelt name and a wrong scene, the user gets the same line: "nothing shown named" or "no contact: one of the two is not shown". The data to tell these cases apart exists in the engine; the driver just gives no way to ask for it.

The missing piece is a verb that examines one object in detail. It should find the object even when it is hidden and say why it is hidden. With no name it should list the scene so the user learns which names exist. I will call the verb "inspect", because users have to type it.

First, lookup. GameObject.Find cannot be used, since its limit to active objects is the very thing being worked around. Engine.Scene already holds every object, active or not; Main and Show use it through ToList, Except and Count. So the lookup filters Engine.Scene by name.

Names are not unique. The power bar's segments are children named "1" to "6", and "2" also appears in Panels, so several objects may share a name. I collect all matches. I prefer the first one that is activeInHierarchy and fall back to the first match. That way, when the object is shown, inspect probably looks at the same object that Find gives to click, hit and enter. When there are several matches, the header says "one of N so named", so the user knows another object with that name exists.

Second, what to report. The header line carries the name, a state marker and the position. The state marker comes from activeSelf and activeInHierarchy. It is empty for a shown object, "(inactive)" when the object itself is switched off, and "(hidden by a parent)" when activeSelf is true but activeInHierarchy is false. That last case is exactly the one click cannot explain today.

After the header I print one line per component type, using only components the file already reads: Rigidbody velocity, Collider and Collider2D enabled, MeshRenderer enabled and texture (reusing Texture), Button enabled, Text text and Image fillAmount with the same "F2" invariant formatting Show uses. If none of those components is present, one line says so, so the output never stops silently after the header.

I also add one line predicting whether a contact would reach the object. It applies the same two checks Touch applies: the object must be active in the hierarchy (Find's rule), and Off must be false. So hiding, or a switched-off collider, shows up before the user tries "hit".

Third, timing. Every verb except "wait" and an unknown one ends with Engine.Frame(). Inspect must not run a frame, because looking at the scene should not move it. Otherwise, inspecting between two inputs would shift physics and timers compared with a run without the inspect. So the new case returns straight away, as "wait" and the default case do. Main still calls Show afterwards, as for every line. Since no frame ran, that snapshot matches the previous one and reports nothing made or removed. Keeping the snapshot is deliberate: every command's output has the same shape, and special-casing Main for one verb would change its loop for little gain.

I considered adding the detail to Show instead, for instance printing every object on every command. That would bury the existing compact snapshot, which only reports what was made or removed, under a full dump after each tap. I also considered a flag on click telling it to look at inactive objects. That would blur two things that must stay separate: acting on an object and looking at it. A separate verb that acts on nothing is the cleanest.

The listing form is the same verb with an empty rest. Command computes rest as everything after the verb, trimmed, so a bare "inspect" gives an empty string. For the header line "scene: N objects" I use Engine.Scene.Count, as the rebuild message does. Each object follows on its own line with the same state marker and its position, in scene order. Hidden objects are listed on purpose: their names are the ones the user cannot discover any other way.

An example. Suppose the Retry Panel is hidden.

Today: "inspect Retry Panel" prints "unknown command: inspect" and then the snapshot. "click Retry Panel" prints "nothing shown named Retry Panel".

With the change: "inspect Retry Panel" prints the line "  Retry Panel (inactive), position …". If the panel is active but under a switched-off parent, the marker reads "(hidden by a parent)". Below that come whatever component lines apply, then "contacts: blocked, not shown", and then the usual unchanged snapshot.

A second example: "inspect Nope" in a scene without such an object prints "nothing in the scene named Nope", which can now be told apart from a hidden object.

Other things that need care. Names with spaces work, because rest is a substring and not split on spaces. The numbers array is simply unused for this verb, so a name such as "2" is never parsed as a number, and no FormatException can come from this path.

Elsewhere, two helpers are added. State builds the visibility marker and is shared by the header and the listing. Switch turns an enabled flag into "on" or "off". The usage line printed at start-up gains "inspect [NAME]". The file's header comment says every non-blank line becomes one of a fixed set of commands and that most run a frame; it is updated to name inspecting and to say that inspect runs no frame. Touch, Click, Off, Contact and Show keep their behaviour and output unchanged. The public Touch signature the scene tests call is untouched.

A test should pin down several behaviours. Inspect leaves the scene unchanged: position and velocity of the player are the same before and after, and no frame has run. A hidden panel is found and marked "(inactive)". A child of an inactive parent is marked "(hidden by a parent)". A duplicated name reports the count and prefers the active copy. A bare "inspect" lists inactive objects as well as active ones. The contact line agrees with what "hit" then reports for the same object.

@@ -1,9 +1,11 @@
 /*
  * Drives a scene from standard input. It registers the scenes, loads the one named by the first
  * argument (0 if none), runs one frame so that Start methods run, and prints a snapshot. Each
- * non-blank line then becomes a command that taps, presses, clicks, sends a contact, makes a shot
- * or waits, and most commands run one more frame. Show then prints the prefs, texts, power bar,
- * player, visible panels and time scale. The list seen carries the scene's objects from one
+ * non-blank line then becomes a command that taps, presses, clicks, sends a contact, makes a shot,
+ * waits or inspects, and most commands run one more frame. Inspect runs none: it prints one
+ * object in detail, found even while hidden, or every object of the scene when no name is given.
+ * Show then prints the prefs, texts, power bar, player, visible panels and time scale after every
+ * command. The list seen carries the scene's objects from one
  * snapshot to the next, so that Show can report what was made or removed between them.
  */
 using System;
@@ -34,7 +36,7 @@
         // Taken before the first Show, so that snapshot compares the scene with itself and reports
         // nothing made or removed.
         List<GameObject> seen = Engine.Scene.ToList();
-        Console.WriteLine("scene " + Application.loadedLevel + " loaded. Commands: tap [x y] | press GravitySwitch|Boost|Drop | click NAME | hit NAME[, OTHER] | enter NAME[, OTHER] | shot | wait SECONDS");
+        Console.WriteLine("scene " + Application.loadedLevel + " loaded. Commands: tap [x y] | press GravitySwitch|Boost|Drop | click NAME | hit NAME[, OTHER] | enter NAME[, OTHER] | shot | wait SECONDS | inspect [NAME]");
         Show(seen);
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -93,6 +95,11 @@
                 // extra frame below.
                 Engine.Run(Number(rest));
                 return;
+            case "inspect":
+                // Looking changes nothing, so no frame runs and the snapshot that follows matches
+                // the previous one. An empty rest lists the whole scene.
+                Inspect(rest);
+                return;
             default:
                 Console.WriteLine("unknown command: " + verb);
                 return;
@@ -122,6 +129,79 @@
         {
             target.SendMessage("OnMouseDown", null);
         }
+    }
+
+    /// <summary>
+    /// One object in detail, found even while hidden; with no name, every object of the scene in order, each
+    /// marked when it is not shown.
+    /// </summary>
+    static void Inspect(string name)
+    {
+        if (name.Length == 0)
+        {
+            // Inactive objects are listed too, so their names can be passed to inspect even
+            // though click, hit and enter cannot reach them.
+            Console.WriteLine("  scene: " + Engine.Scene.Count + " objects");
+            foreach (GameObject go in Engine.Scene)
+            {
+                Console.WriteLine("    " + go.name + State(go) + ", position " + go.transform.position);
+            }
+            return;
+        }
+        // GameObject.Find skips inactive objects, so the scene list is searched instead.
+        List<GameObject> matches = Engine.Scene.Where(go => go.name == name).ToList();
+        if (matches.Count == 0)
+        {
+            Console.WriteLine("nothing in the scene named " + name);
+            return;
+        }
+        // A shown object is preferred, so inspect probably looks at the same object that Find
+        // gives to click, hit and enter.
+        GameObject target = matches.FirstOrDefault(go => go.activeInHierarchy) ?? matches[0];
+        Console.WriteLine("  " + target.name + (matches.Count > 1 ? " (one of " + matches.Count + " so named)" : "") + State(target) + ", position " + target.transform.position);
+        Rigidbody body = target.GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            Console.WriteLine("    rigidbody: velocity " + body.velocity);
+        }
+        Collider collider = target.GetComponent<Collider>();
+        if (collider != null)
+        {
+            Console.WriteLine("    collider: " + Switch(collider.enabled));
+        }
+        Collider2D flat = target.GetComponent<Collider2D>();
+        if (flat != null)
+        {
+            Console.WriteLine("    collider 2D: " + Switch(flat.enabled));
+        }
+        MeshRenderer look = target.GetComponent<MeshRenderer>();
+        if (look != null)
+        {
+            Console.WriteLine("    renderer: " + Switch(look.enabled) + ", texture " + Texture(look));
+        }
+        Button button = target.GetComponent<Button>();
+        if (button != null)
+        {
+            // A disabled button is passed over by click, which sends OnMouseDown instead.
+            Console.WriteLine("    button: " + Switch(button.enabled));
+        }
+        Text text = target.GetComponent<Text>();
+        if (text != null)
+        {
+            Console.WriteLine("    text: \"" + text.text + "\"");
+        }
+        Image image = target.GetComponent<Image>();
+        if (image != null)
+        {
+            Console.WriteLine("    image: fill " + image.fillAmount.ToString("F2", CultureInfo.InvariantCulture));
+        }
+        if (body == null && collider == null && flat == null && look == null && button == null && text == null && image == null)
+        {
+            Console.WriteLine("    no known components");
+        }
+        // The same two checks as Touch, so this tells in advance whether hit or enter would
+        // reach the object.
+        Console.WriteLine("    contacts: " + (!target.activeInHierarchy ? "blocked, not shown" : Off(target) ? "blocked, a collider is off" : "reach it"));
     }
 
     /// <summary>
@@ -158,6 +238,19 @@
         return (collider != null && !collider.enabled) || (flat != null && !flat.enabled);
     }
 
+    /// <summary>
+    /// Empty for a shown object; otherwise says whether the object itself or only a parent is switched off.
+    /// </summary>
+    static string State(GameObject go)
+    {
+        if (go.activeInHierarchy)
+        {
+            return "";
+        }
+        // Active by itself yet not in the hierarchy means some parent is switched off.
+        return go.activeSelf ? " (hidden by a parent)" : " (inactive)";
+    }
+
     static object Contact(bool collision, bool flat, GameObject other)
     {
         if (collision)
@@ -178,6 +271,11 @@
     {
         // Invariant culture makes "0.5" parse the same whatever the machine's locale.
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    static string Switch(bool enabled)
+    {
+        return enabled ? "on" : "off";
     }
 
     static string Texture(MeshRenderer look)
